Deleting a user can stop halfway. If one of the deletes fails, the account is already gone while some of its group, subgroup or person assignments remain, pointing at a coach who no longer exists. Deleting a user should either remove the account and all its assignments, or leave everything as it was. Failures should still be logged and not thrown, as today.

DeleteUser runs four separate DELETE statements on _dBconn: first the row in Cyc.Users, then the rows in Cyc.AssignedGroups, Cyc.AssignedSubGroups and Cyc.AssignedPersons whose CoachID is the user's ID. No command is given a transaction, so each one takes effect on its own. When a later one throws, the catch block logs the error and the method returns normally, with the earlier deletes already permanent. The account goes first, so any failure after that point leaves assignments with no owner, and the caller is not told.

Take a user with one group, one subgroup and one person assignment, and suppose the subgroup delete throws, for instance on a lock timeout. Under the present lines the user row and the group row are gone, while the subgroup row and the person row stay behind with a dead CoachID. With one transaction around all four statements, the same failure leaves all four rows in place, and the same log entry is written. When nothing fails, all four rows disappear in both versions.

The cheaper option is to delete the assignments first and the account last. That would let someone try the delete again, but a failure partway would leave a live user stripped of some assignments, which is still a half-finished result. A transaction removes the intermediate state altogether, so the order of the statements no longer matters and I keep it. SqlCeTransaction comes from the same System.Data.SqlServerCe namespace as the commands, and the command constructor accepts it as a third argument. All four commands must receive it, because a command without it would commit independently and bring the problem back.

I start the transaction inside the try, so a failure to begin it is logged like any other error here. Commit comes only after the fourth delete. The finally block disposes the transaction before the connection may be closed, and disposing one that was never committed rolls it back. That ordering also matters when the caller already had the connection open: wasClosed is false then, the connection stays open, and the rollback cannot be left to Close. The variable can still be null if starting the transaction fails, so the dispose has to allow for that. An ID that matches nothing simply commits zero changes. Whether any caller already holds its own transaction on this connection still has to be checked, since the new one would run beside it. The summary comment says that finished deletes stay in place, so it has to change as well.

A test should pin the failure path, not just the happy one. A scratch Compact database without the Cyc.AssignedPersons table makes the last delete throw. After DeleteUser, the user row and its group and subgroup rows should all still be there, and no exception should reach the test. A second case with all tables present should confirm that the user and its assignments are gone while another coach's assignments survive. Running the failure case once with the connection opened beforehand would also show that the rollback does not depend on closing it.

@@ -141,9 +141,9 @@
         
         /// <summary>
         /// Removes the user row, then every assignment row in the group, subgroup and person tables
-        /// whose CoachID equals the user's ID. The four statements run one after another without a
-        /// transaction. An exception therefore stops the sequence, is logged, and leaves the
-        /// deletes already done in place.
+        /// whose CoachID equals the user's ID. The four statements share one transaction, so either
+        /// all of them take effect or none does. An exception stops the sequence, is logged, and
+        /// rolls back the deletes already done.
         /// </summary>
         public void DeleteUser(Guid id)
         {
@@ -157,9 +157,14 @@
                 wasClosed = true;
             }
 
-            try
-            {
-                using (SqlCeCommand cmdUpdate = new SqlCeCommand("DELETE FROM \"Cyc.Users\" WHERE \"ID\" = @ID", _dBconn))
+            SqlCeTransaction transaction = null;
+            try
+            {
+                // Every command below must be given this transaction; one without it would commit
+                // on its own and survive a rollback.
+                transaction = _dBconn.BeginTransaction();
+
+                using (SqlCeCommand cmdUpdate = new SqlCeCommand("DELETE FROM \"Cyc.Users\" WHERE \"ID\" = @ID", _dBconn, transaction))
                 {
                     cmdUpdate.Parameters.AddWithValue("@ID", id);
                     cmdUpdate.ExecuteNonQuery();
@@ -167,23 +172,25 @@
 
                 // The assignment tables store the user's ID under CoachID, so the same id bound in
                 // the user delete above is bound here.
-                using (SqlCeCommand cmdCG = new SqlCeCommand("DELETE FROM \"Cyc.AssignedGroups\" WHERE \"CoachID\" = @CoachID", _dBconn))
+                using (SqlCeCommand cmdCG = new SqlCeCommand("DELETE FROM \"Cyc.AssignedGroups\" WHERE \"CoachID\" = @CoachID", _dBconn, transaction))
                 {
                     cmdCG.Parameters.AddWithValue("@CoachID", id);
                     cmdCG.ExecuteNonQuery();
                 }
 
-                using (SqlCeCommand cmdCSG = new SqlCeCommand("DELETE FROM \"Cyc.AssignedSubGroups\" WHERE \"CoachID\" = @CoachID", _dBconn))
+                using (SqlCeCommand cmdCSG = new SqlCeCommand("DELETE FROM \"Cyc.AssignedSubGroups\" WHERE \"CoachID\" = @CoachID", _dBconn, transaction))
                 {
                     cmdCSG.Parameters.AddWithValue("@CoachID", id);
                     cmdCSG.ExecuteNonQuery();
                 }
 
-                using (SqlCeCommand cmdCP = new SqlCeCommand("DELETE FROM \"Cyc.AssignedPersons\" WHERE \"CoachID\" = @CoachID", _dBconn))
+                using (SqlCeCommand cmdCP = new SqlCeCommand("DELETE FROM \"Cyc.AssignedPersons\" WHERE \"CoachID\" = @CoachID", _dBconn, transaction))
                 {
                     cmdCP.Parameters.AddWithValue("@CoachID", id);
                     cmdCP.ExecuteNonQuery();
                 }
+
+                transaction.Commit();
             }
             catch (Exception ex)
             {
@@ -191,6 +198,10 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back. This happens here
+                // because the connection stays open when the caller had opened it.
+                transaction?.Dispose();
+
                 if (wasClosed)
                     _dBconn.Close();
             }
